The rule that an unknown context name has no active definitions is written out twice in SimpleContext, each time with its own existence check and repeated map lookups. State it in one place so that defining and querying cannot drift apart. Behaviour for callers must stay the same.

Both InContextOf and the constructor need the same fact: how many definitions of a name are currently counted in All, where a missing entry means none. Neither says so directly. InContextOf asks ContainsKey and then indexes the map for the comparison, while the constructor asks ContainsKey and branches between storing 1 and incrementing. The two branches are really one operation, adding one to the current count, split only because a missing key has no value to increment.

I want a small private helper, CountOf, that returns the stored count or zero when the name is absent. The query then becomes CountOf(name) > 0, and the constructor stores CountOf(name) + 1. Tidying each spot with its own TryGetValue would save a lookup but still leave the missing-means-zero rule in two places. Seeding names with zero beforehand is no better, because names are free strings chosen by callers. I declare the out variable on its own line so that the code does not depend on a newer language version.

Take "FilesystemChangesByAdmin", a name callers really use. If it has never been defined, the query is false today because ContainsKey fails; with the helper it is 0 > 0, also false. The first definition stores 1 today through the first branch, and 0 + 1 afterwards. A nested definition takes 1 to 2 either way. An entry that exists with count 0 gives false on query and goes to 1 on the next definition, before and after. Even a count of -1, should a context ever be disposed twice, still goes to 0.

A null name fails in ContainsKey today and should fail the same way in TryGetValue, since both reject null keys on a standard dictionary. The helper is private, so callers see nothing new. The read and the write remain separate steps, as they are now, so this makes no claim about thread safety. Tests should pin down an undefined name, a single definition, two nested definitions with the inner one disposed first, and defining a name again after it has been fully disposed.

@@ -41,7 +41,16 @@
         {
             // A name that was never defined, or that has been fully disposed, counts as out of
             // context.
-            return (All.ContainsKey(name) && All[name] > 0);
+            return CountOf(name) > 0;
+        }
+
+        /// <summary>
+        /// Returns the current count for the name, zero if it was never defined.
+        /// </summary>
+        private static int CountOf(string name)
+        {
+            int count;
+            return All.TryGetValue(name, out count) ? count : 0;
         }
 
         /// <summary>
@@ -51,16 +60,9 @@
         private SimpleContext(string name)
         {
             _contextName = name;
-            if (!All.ContainsKey(name))
-            {
-                All[name] = 1;
-            }
-            else
-            {
-                // Nested definitions of the same name increment the count, so the context remains
-                // active until every one is disposed.
-                All[name]++;
-            }
+            // Nested definitions of the same name increment the count, so the context remains
+            // active until every one is disposed.
+            All[name] = CountOf(name) + 1;
         }
 
         /// <summary>
